Pressing Tab after a star in the SQL editor replaces it with the subscriber's column list exactly as supplied. That list is comma-separated, so a wide table usually lands as one very long line that is hard to read, and single columns are awkward to comment out or delete.

Hosts should be able to choose a layout with each column on its own line, aligned under the first. Commas inside bracketed names, quoted text or parentheses must not split a column. Subscribers should be able to override the choice for a single expansion. By default, expansion stays as it is today.

The star expansion path asks a subscriber for a Replacement and then writes that string into the editor untouched. The selection is set from identStart over replaceLen characters, and SelectedText receives args.Replacement as it stands. The event documentation describes the value as a comma-separated column list, so the natural thing for a subscriber to return is one flat string, and the editor shows it as one flat line.

That is fine for three columns and poor for thirty. A long line needs horizontal scrolling or word wrap to read, and removing or commenting out one column means hunting for it inside the line. Expanding a star is usually the first step before trimming the list, so the result ought to be easy to trim. Nothing in the present lines lets a host ask for another layout.

A subscriber could insert line breaks itself, but it is badly placed to align them. The first column lands at identStart, which is the start of the qualifier when there is one and the star otherwise. The event arguments carry the text, the star position and the qualifier, so a subscriber would have to work out that insertion point again. The editor already has it in a local variable at the moment it writes the replacement, and that makes the editor the right owner of the layout.

I make it an option that is off by default. A new browsable boolean, StarExpansionOneColumnPerLine, sits beside WordWrap and carries the same kind of designer attributes, including a DefaultValue of false. With it off, the expression that writes SelectedText picks args.Replacement directly, so the inserted string is the very one that goes in today.

I also want a per-request choice, because one subscriber may serve several situations. A two-column table hardly needs two lines, and a subscriber that has already laid out its list should be able to say so. StarExpansionEventArgs therefore gets a settable OneColumnPerLine that starts with the editor's setting, and the writing code reads it after the event returns. The primary constructor keeps its three parameters, since the value goes in through an object initializer, so any code that constructs these arguments itself still compiles.

Take "select c.* from t c" with the caret right after the star, at position 10. The qualifier starts at 7, so identStart is 7 and replaceLen is 3. If the subscriber answers "c.Id, c.Name", the present lines give "select c.Id, c.Name from t c". With the option on, the first line becomes "select c.Id," and the second is seven spaces followed by "c.Name from t c". Whatever follows the caret stays behind the last column, which is where it already ends up.

Splitting on every comma would be the shortest implementation, and it would be wrong. A bracketed name may legally contain a comma, and a subscriber may return an expression such as CONVERT(decimal(10, 2), Price). So I scan the list once and remember whether I am inside a bracketed name or a quoted section, and how deep I am in parentheses. Only a comma outside all of these ends a column.

For the list "[Last, First], Id", a naive split gives three pieces and breaks the name across two lines. The scan enters the bracketed name at the first character, ignores the comma there, leaves at the closing bracket and splits once, which yields "[Last, First]" and "Id". With the option off, the same list goes in as one line, as it does now.

Doubled closing characters need care. In T-SQL a closing bracket inside a bracketed name is written twice, and quotes work the same way. If the scan treated the first of the pair as the end, then in "[a]],b], Id" the comma after the pair would look like a separator. When the next character repeats the closing one, I step over both and stay inside the name, so that list still gives exactly two columns.

Alignment is built from the line the insertion point sits on. I walk back to the previous newline or the start of the text and turn every character in between into a space, except tabs, which I keep as tabs. A line indented with a tab then lines up whatever the tab width is, where counting characters and emitting only spaces would drift. An insertion point at the very beginning of the text gives an empty indent, and the walk stops at zero without reading before the string.

Each piece is trimmed before joining, so the space after a comma does not add to the indent, and line breaks that a subscriber put around its commas are absorbed instead of doubled. I join with a comma, Environment.NewLine and the indent. An empty replacement comes out empty, and a single column comes out on the current line with no break. Unbalanced parentheses merely stop the splitting, so the text is still inserted whole and nothing is lost apart from whitespace at the outer edges.

One limit I accept: the scan does not understand SQL comments. A list that contains a line comment with a comma in it would be split there. The argument is documented as a column list, so I do not expect this, and such a subscriber can set the per-request flag to false. Parsing comments would add states for a case that probably never occurs.

The two pieces of text work are private static helpers, with the split kept apart from the join, because the indent and the column boundaries are separate questions. They go next to the expansion code, which is their only user. I also put the option into the event's remarks and into the Replacement summary, since a subscriber reading that summary would otherwise assume its string always goes in verbatim. The control gallery builds this editor with only a size and some text, and existing tests construct it without arguments, so both keep the default.

Tests should pin the default first: with the option untouched, a subscriber's list is inserted character for character. Then, with the option on, the "c.*" example gives the two lines above, the "[Last, First], Id" list gives two columns and not three, the doubled bracket stays inside its name, and a tab-indented star keeps its tab on the continuation line. One more should have the subscriber set OneColumnPerLine against the editor's setting in both directions. The expansion runs from the Tab key, so these tests have to raise a key event on the inner editor; how best to do that in the present test set-up still has to be checked.

@@ -29,6 +29,8 @@
     public event EventHandler<WordHoverEventArgs>? WordHovered;
 
     /// <summary>Fired when the user presses Tab after a "*" to expand it into column names (SSMS-like IntelliSense).</summary>
+    /// <remarks>The layout of the inserted list follows <see cref="StarExpansionOneColumnPerLine"/>, unless the
+    /// subscriber changes <see cref="StarExpansionEventArgs.OneColumnPerLine"/> for that request.</remarks>
     public event EventHandler<StarExpansionEventArgs>? StarExpansionRequested;
 
     /// <summary>Fired when Tab is pressed on a non-star identifier for case-sensitivity / alias fixing.</summary>
@@ -144,6 +146,15 @@
         get { return fastColoredTextBox1.WordWrap; }
         set { fastColoredTextBox1.WordWrap = value; }
     }
+
+    /// <summary>
+    /// Gets or sets whether an expanded "*" puts each column on its own line, aligned under the first column.
+    /// </summary>
+    /// <remarks>When false, the column list is inserted exactly as the subscriber supplied it.</remarks>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("Puts each column of an expanded * on its own line.")]
+    public bool StarExpansionOneColumnPerLine { get; set; }
 
     /// <summary>
     /// Gets the text that is currently displayed in the text box.
@@ -336,7 +347,11 @@
         }
 
         // StarPosition is the index of the "*" itself, not of the qualifier.
-        var args = new StarExpansionEventArgs(text, lastNonSpace, qualifier);
+        // The layout starts from the editor's setting; the subscriber may change it for this request.
+        var args = new StarExpansionEventArgs(text, lastNonSpace, qualifier)
+        {
+            OneColumnPerLine = StarExpansionOneColumnPerLine
+        };
         StarExpansionRequested(this, args);
 
         if (args.Replacement != null)
@@ -346,11 +361,79 @@
             var replaceLen = selEnd - identStart;   // from before qualifier through cursor (possibly mid-space)
             fastColoredTextBox1.SelectionStart = identStart;
             fastColoredTextBox1.SelectionLength = replaceLen;
-            fastColoredTextBox1.SelectedText = args.Replacement;
+            // The first column lands at identStart, so the following ones are aligned to that place.
+            fastColoredTextBox1.SelectedText = args.OneColumnPerLine
+                ? FormatOneColumnPerLine(args.Replacement, GetAlignmentIndent(text, identStart))
+                : args.Replacement;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lays out a comma-separated column list with one column per line, indenting every line after the first.
+    /// </summary>
+    private static string FormatOneColumnPerLine(string columnList, string indent)
+    {
+        return string.Join("," + Environment.NewLine + indent, SplitColumnList(columnList));
+    }
+
+    /// <summary>
+    /// Builds the whitespace that aligns a new line with the given position in the text.
+    /// </summary>
+    private static string GetAlignmentIndent(string text, int position)
+    {
+        int lineStart = position;
+        while (lineStart > 0 && text[lineStart - 1] != '\n')
+            lineStart--;
+
+        // Tabs are kept as tabs, so the alignment holds whatever the tab width is.
+        return string.Concat(text.Substring(lineStart, position - lineStart).Select(c => c == '\t' ? '\t' : ' '));
+    }
+
+    /// <summary>
+    /// Splits a column list at its top-level commas and trims each column.
+    /// </summary>
+    private static List<string> SplitColumnList(string columnList)
+    {
+        var columns = new List<string>();
+        int columnStart = 0;
+        int depth = 0;
+        // The character that ends the bracketed name or quoted text being read, '\0' outside of one.
+        char closing = '\0';
+
+        for (int i = 0; i < columnList.Length; i++)
+        {
+            char c = columnList[i];
+            if (closing != '\0')
+            {
+                if (c != closing)
+                    continue;
+
+                // A doubled closing character is an escaped one, as in [a]]b], and ends nothing.
+                if (i + 1 < columnList.Length && columnList[i + 1] == closing)
+                    i++;
+                else
+                    closing = '\0';
+            }
+            else if (c == '[')
+                closing = ']';
+            else if (c == '"' || c == '\'')
+                closing = c;
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                columns.Add(columnList.Substring(columnStart, i - columnStart).Trim());
+                columnStart = i + 1;
+            }
+        }
+
+        columns.Add(columnList.Substring(columnStart).Trim());
+        return columns;
     }
 
     /// <summary>
@@ -627,7 +710,15 @@
     public int StarPosition { get; } = starPosition;
     /// <summary>Alias or table name owning the *, e.g. "c" from "c.*" — null for bare *.</summary>
     public string? QualifierPrefix { get; } = qualifierPrefix;
-    /// <summary>Set by subscriber: comma-separated column list to replace the * with. Null to cancel.</summary>
+    /// <summary>
+    /// Whether the editor puts each column of <see cref="Replacement"/> on its own line. Starts with the editor's
+    /// setting; a subscriber can change it for this request only.
+    /// </summary>
+    public bool OneColumnPerLine { get; set; }
+    /// <summary>
+    /// Set by subscriber: comma-separated column list to replace the * with. Null to cancel.
+    /// Inserted as it stands unless <see cref="OneColumnPerLine"/> is true.
+    /// </summary>
     public string? Replacement { get; set; }
 }
 
